Setting or changing a user's password through the business layer answers only true or false. When the change is refused, the cause is thrown away, so a calling screen or script cannot say whether the old password was wrong, the new one was rejected, or the save failed. Let callers get the outcome together with the failure text when they set a password by user name or associate id, or change one for the current user, by user name or by associate id. Existing methods must keep their signatures, answers and exceptions, since callers already depend on them.

Four password methods answer with a bare bool: SetPasswordFromName, SetPassword, ChangeOwnPassword and ChangePasswordFromName. Each calls SetPassword or ChangePassword on a SoUser, saves it, and returns true. Each also has a catch for SoException that does nothing but return false. The exception is not even given a variable name there, so whatever text it carries is gone at that point.

That matters because several different things can end in the same false. In ChangeOwnPassword the old password may not match, the new one may not be accepted, or the save may fail. The comment above that method says outright that a wrong old password becomes false along with any other SoException. A person filling in a password form needs to know which of these happened, and no caller can tell them.

I cannot simply change what the existing methods return. ChangeOwnPassword is called by the local user agent, which assigns the answer to a bool, so a new return type would break that caller. Letting the exception escape is no better, because anyone who tests for false today would suddenly have to handle a throw. The bool methods therefore stay exactly as they look from outside, and the richer answer comes from siblings next to them.

For the shape of that answer I use OperationResult. SendChangePasswordEMail already returns it, with Success set to true when the mail goes out and with Success false plus a Message when it does not. A password change is the same sort of thing: an action that either went through or did not, with a text for the second case. Inventing a new result class, or passing the text back through an out parameter, would give callers a second convention to learn for no gain.

Each bool method becomes a single line that calls its WithResult sibling and returns Success. I prefer this to leaving the old bodies alone and writing parallel ones, because two copies of the same load, change and save steps would drift apart. With one body behind both forms, the bool and the detailed result always describe the same attempt.

The try and catch move into one private helper, RunPasswordOperation, which takes the work as a System.Action. It runs the work and returns a successful result, or catches SoException and returns a failed one with e.Message. Only SoException is caught, as in the present methods, so an unrelated exception such as a NullReferenceException still reaches the caller in both forms.

The position of the user lookup needs care, because the present methods do not agree on it. SetPasswordFromName and SetPassword call ManageUser before the try, so an exception from the lookup goes to the caller. ChangeOwnPassword and ChangePasswordFromName do their lookup inside the try, so a SoException from it becomes false. Making them uniform would be tidy but would change what existing callers get, so I keep the lookup outside the delegate in the first pair and inside it in the second.

The two setters also differ in how they treat a null password. SetPasswordFromName passes the value on as given, while SetPassword by associate id coalesces a null first. I leave both as they are, and the comment about the coalescing stays beside the line it explains. The comment on SetPasswordFromName does have to change, since it talks about a try that is no longer in that method; its content moves to the sibling that now holds the lookup.

Changing a password by associate id is a separate case. ChangePassword does not swallow failures; its last handler logs and rethrows. A caller holding an id can already reach the text by catching, but then needs different code from a caller holding a name. ChangePasswordWithResult closes that gap by running ChangePassword itself inside the helper, so the handling there still takes place and a SoException then arrives as a failed result. ChangePassword keeps throwing for those who call it directly.

One assumption sits under that. For a wrong old password to arrive as a result, the exception raised for it has to derive from SoException. The comment on ChangeOwnPassword counts a wrong old password among the SoExceptions, so this is probably true, but I want to confirm it on the exception class. If it did not hold, ChangePasswordWithResult would let that exception through, just as ChangePassword does.

Take ChangeOwnPassword with a wrong old password, and suppose ChangePassword on the SoUser throws a SoException whose text is "Invalid password". Under the present lines the catch returns false and the text is lost. Under the new lines ChangeOwnPassword still returns false, while ChangeOwnPasswordWithResult returns Success false and Message "Invalid password". If the old password is right and the save goes through, the first returns true and the second returns Success true with no Message set by the helper.

Now take SetPasswordFromName with a name for which ManageUser throws. Today the exception passes straight out, because the lookup stands before the try. Afterwards the same happens in both the bool method and SetPasswordFromNameWithResult, since the lookup runs before RunPasswordOperation is entered. With a known name and a SoException from Save, the bool method gives false as before and the sibling gives the exception text in Message.

Using the exception text is a deliberate choice. SendChangePasswordEMail returns a fixed resource tag instead, which works for it because it only needs to say that the mail could not be sent. Here a single fixed tag would put every cause back into one bucket, which is exactly the present weakness. The text may not be localised in every case, so a caller that shows it to end users should check how it reads. I do not add logging to the helper, because the four bool methods do not log today.

A test should pin down both forms together. For each of the four bool methods, a SoException during the change should give false, and the sibling should give Success false with the same text as the exception. The lookup difference deserves its own cases: a throwing lookup escapes from the two setters but becomes a failed result in the two change methods. For the associate id, ChangePassword should still throw while ChangePasswordWithResult returns the failure. Offering the new answers through the user agent is a separate step, as it probably involves the service contract as well.

@@ -2,7 +2,8 @@
  * Static business-layer operations on users. Each method loads an administration SoUser (by
  * associate id, name or person id, or creates a new one), changes or checks it, saves it where
  * needed, and returns a service User built by UserConversionHelper. Password, validation,
- * external-user and credential methods share this load, change and save sequence. A few helpers
+ * external-user and credential methods share this load, change and save sequence. The password
+ * methods ending in WithResult also report why a change failed. A few helpers
  * run SQL selects directly against the associate, person and ejuser tables. OwnerContactLinkRows
  * changes are paired with OwnerContactCache, and user saves are paired with TicketPrincipalCache
  * flushes.
@@ -54,42 +55,50 @@
             return user;
         }
         /// <summary>
-        /// Returns false only for SoException raised while setting or saving the password; the name
-        /// lookup sits outside the try, so its exceptions reach the caller. The password is passed
-        /// on as given.
+        /// Returns only the Success of SetPasswordFromNameWithResult; use that method when the
+        /// cause of a failure is needed.
         /// </summary>
         public static bool SetPasswordFromName(string userName, String password)
         {
+            return SetPasswordFromNameWithResult(userName, password).Success;
+        }
+
+        /// <summary>
+        /// Reports a failure only for SoException raised while setting or saving the password; the
+        /// name lookup sits outside RunPasswordOperation, so its exceptions reach the caller. The
+        /// password is passed on as given.
+        /// </summary>
+        public static OperationResult SetPasswordFromNameWithResult(string userName, string password)
+        {
             CRM.Administration.SoUser user;
 
             user = CRM.Administration.SoUser.ManageUser(userName);
-            try
+            return RunPasswordOperation(() =>
             {
                 user.SetPassword(password);
                 user.Save();
-                return true;
-            }
-            catch (SO.Exceptions.SoException)
-            {
-                return false;
-            }
+            });
         }
 
         public static bool SetPassword(int associateId, string password)
+        {
+            return SetPasswordWithResult(associateId, password).Success;
+        }
+
+        /// <summary>
+        /// Associate id variant of SetPasswordFromNameWithResult; exceptions from the id lookup
+        /// reach the caller here too.
+        /// </summary>
+        public static OperationResult SetPasswordWithResult(int associateId, string password)
         {
             CRM.Administration.SoUser user;
             user = CRM.Administration.SoUser.ManageUser(associateId);
-            try
+            return RunPasswordOperation(() =>
             {
                 // A null password is turned into an empty string before it reaches SetPassword.
                 user.SetPassword(password ?? "");
                 user.Save();
-                return true;
-            }
-            catch (SO.Exceptions.SoException)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -120,35 +129,44 @@
         /// </summary>
         public static bool ChangeOwnPassword(string oldPassword, string newPassword)
         {
-            try
+            return ChangeOwnPasswordWithResult(oldPassword, newPassword).Success;
+        }
+
+        /// <summary>
+        /// Same change as ChangeOwnPassword, with the failure text in Message. The user lookup is
+        /// part of the operation, so a SoException from it also becomes a failed result.
+        /// </summary>
+        public static OperationResult ChangeOwnPasswordWithResult(string oldPassword, string newPassword)
+        {
+            return RunPasswordOperation(() =>
             {
                 CRM.Administration.SoUser user;
 
                 user = CRM.Administration.SoUser.GetCurrent();
                 user.ChangePassword(oldPassword, newPassword);
                 user.Save();
-                return true;
-            }
-            catch (SO.Exceptions.SoException)
-            {
-                return false;
-            }
-        }
+            });
+        }
+
         public static bool ChangePasswordFromName(string associateName, string oldPassword, string newPassword)
         {
-            try
+            return ChangePasswordFromNameWithResult(associateName, oldPassword, newPassword).Success;
+        }
+
+        /// <summary>
+        /// Same change as ChangePasswordFromName, with the failure text in Message. As in
+        /// ChangeOwnPasswordWithResult, the lookup is part of the operation.
+        /// </summary>
+        public static OperationResult ChangePasswordFromNameWithResult(string associateName, string oldPassword, string newPassword)
+        {
+            return RunPasswordOperation(() =>
             {
                 CRM.Administration.SoUser user;
 
                 user = CRM.Administration.SoUser.ManageUser(associateName);
                 user.ChangePassword(oldPassword, newPassword);
                 user.Save();
-                return true;
-            }
-            catch (SO.Exceptions.SoException)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -410,6 +428,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs ChangePassword, including its logging, but returns a SoException as a failed result
+        /// instead of letting it reach the caller.
+        /// </summary>
+        public static OperationResult ChangePasswordWithResult(int associateId, string oldPassword, string newPassword)
+        {
+            return RunPasswordOperation(() => ChangePassword(associateId, oldPassword, newPassword));
+        }
+
         /// <summary>
         /// Any SoException from sending or saving becomes a failed OperationResult whose Message is
         /// a resource tag rather than the exception text.
@@ -428,6 +456,23 @@
             catch (SO.Exceptions.SoException)
             {
                 return new OperationResult() { Success = false, Message = "[SR_PASSWORD_CANNOT_SEND_MAIL]" };
+            }
+        }
+
+        /// <summary>
+        /// Runs a password change and turns a SoException into a failed OperationResult whose
+        /// Message is the exception text; any other exception reaches the caller.
+        /// </summary>
+        private static OperationResult RunPasswordOperation(System.Action operation)
+        {
+            try
+            {
+                operation();
+                return new OperationResult() { Success = true };
+            }
+            catch (SO.Exceptions.SoException e)
+            {
+                return new OperationResult() { Success = false, Message = e.Message };
             }
         }
 
